Code that starts the SDK setup can only await the final result. Each setup step goes to the diagnostics tracker and nowhere else, so a wallet screen has nothing to show during a long initialization. Let the caller optionally receive the state name and message of each step while setup is pending.

The listener already gets everything a caller would want: OnSetupProgress receives a state and a message. It joins them into one diagnostic string for _eventTracker and stops there. The constructor takes only the completion source and the tracker, so whoever awaits the task learns the outcome but none of the steps leading to it.

I add an optional third constructor argument of type IProgress with a state and message pair. The service builds the listener with two arguments, and a default of null keeps that call compiling and behaving as it does now. Reading the steps back through the tracker would mean parsing a log string, and an event on the listener would need subscribing and unsubscribing. IProgress is the standard companion to an awaited task, and the stock Progress implementation posts to the context it was created on, which matters because the SDK probably calls back on a thread of its own choosing.

The completion source may be shared, so it can already be settled when a late step arrives. Telling a screen about progress after its await has finished would be confusing, so I pass a step on only while the task is incomplete; the diagnostic is still written either way. The existing line tolerates a null state by using an empty name, and I keep that and give the receiver an empty string for a null message too. The opening comment says progress is only logged, which stops being true, so it has to change as well.

Take a state named STEP with the message "loading". Today the tracker gets "Setup progress : STEP / loading" and the caller gets nothing. Afterwards the tracker gets the same text and a supplied receiver gets the pair STEP and "loading". With a null state, the receiver gets an empty name and "loading". A test should pin down both cases, the unchanged diagnostic text, silence towards the receiver once the task is settled, and that omitting the argument is harmless.

@@ -2,7 +2,8 @@
  * Listener for SDK setup that completes a TaskCompletionSource<bool> supplied by the caller. When
  * setup completes, it registers the device-unlock receiver the SDK uses for pre-entry
  * verification, then sets true. An error becomes a ThalesSdkListenerException holding the mapped
- * error code, the raw message and the log line. Progress is only logged.
+ * error code, the raw message and the log line. Progress is logged and, while the task is still
+ * pending, also reported to the caller if it asked for it.
  */
 using Android.Runtime;
 using System;
@@ -19,14 +20,18 @@
         private readonly TaskCompletionSource<bool> _tcs;
         
         private IEventTracker? _eventTracker;
+        private readonly IProgress<(string State, string Message)>? _setupProgress;
 
         /// <summary>
         /// The completion source belongs to the caller and may be shared, so completing or
-        /// cancelling it here also settles the caller's awaited task.
+        /// cancelling it here also settles the caller's awaited task. The optional setupProgress
+        /// receives the state name and message of each setup step until that task is settled.
         /// </summary>
-        public ThalesSdkControllerListener(TaskCompletionSource<bool> tcs, IEventTracker? eventTracker)
+        public ThalesSdkControllerListener(TaskCompletionSource<bool> tcs, IEventTracker? eventTracker,
+            IProgress<(string State, string Message)>? setupProgress = null)
         {
             _tcs = tcs;
+            _setupProgress = setupProgress;
             _eventTracker = eventTracker;
         }
 
@@ -72,8 +77,15 @@
         public void OnSetupProgress(Com.Dalmevik.Mfs.Mwsdk.Sdkconfig.SDKSetupProgressState sdkSetupProgressState,
             string progressMessage)
         {
-            _eventTracker?.Diagnostic(Tag, "Setup progress : " + (sdkSetupProgressState?.Name() ?? string.Empty)
-                                                               + " / " + progressMessage);
+            var stateName = sdkSetupProgressState?.Name() ?? string.Empty;
+
+            _eventTracker?.Diagnostic(Tag, "Setup progress : " + stateName + " / " + progressMessage);
+
+            // A step that arrives after the task is settled is of no use to the awaiting code.
+            if (!_tcs.Task.IsCompleted)
+            {
+                _setupProgress?.Report((stateName, progressMessage ?? string.Empty));
+            }
         }
 
         /// <summary>
